In Vthresh Debug mode the Response check shows the same long calibration error text and cancels the test in three separate branches. Any change to that wording or to the cancel handling has to be made three times, and the copies can drift apart. The failure handling should live in one place while showing the same message and cancelling exactly as today.

When the usage is VerifyPulsegenCalibrated_Response and VthreshDebugResponsetoInconsistent is "Enable", LoadMessageBox can fail in three ways. One is that PulsegenCalibrationStatus does not exist. Another is that it exists but DebugCalibrationAndInterpolationStatus does not. The third is that both exist but one holds "Failed" or "null", or the static target check in "Enable" mode returns false (with the "null" pulsegen case excluded). Each of these branches calls AgtAppUtilClass.UserMsg.Tell with the same multi-line ERROR string and then calls base.CancelTest(). That text is long, with escaped quotes and embedded newlines. Keeping three identical copies of it is a maintenance trap, because a wording fix applied to one branch would make the same failure look different depending on which condition caused it.

I want to move the Tell plus CancelTest pair into a single private method and call it from all three branches. I considered flattening the nested existence checks into one combined condition. That would cut one copy, but it changes the shape of the branch logic, and it still leaves two copies of the text. A small helper keeps the branch structure exactly as it is and leaves one string literal. VerifyPulsegenCalibrated_DisabledProc has its own shorter, distinct message, so it stays as it is. Merging the two messages would change what the user sees.

Behaviour must stay identical. The helper shows the same text with EMsgType.ERROR and then calls base.CancelTest(), in that order, exactly as each branch does today. ImplementPerformStep still returns true. For example, with Enable mode and no PulsegenCalibrationStatus variable, the user currently gets the Vthresh Debug error and the test is cancelled, and after the refactor the same happens through the helper. With Enable mode, both variables present and PulsegenCalibrationStatus "Failed", the message and cancellation are again unchanged. With PulsegenCalibrationStatus "null", the code still goes to VerifyPulsegenCalibrated_DisabledProc and never reaches the helper.

A test should drive each of the three Enable-mode failure paths and check that one ERROR message with the identical text is raised and that CancelTest is invoked once. It should also confirm that the "null" path, when the static check in "Disable" mode returns false, still produces the shorter non-debug message.

@@ -74,23 +74,19 @@
 									(cfgVar.GetVariable("DebugCalibrationAndInterpolationStatus") == "null") ||
 									(Cust_Statics.VerifyVthreshAllTargetValueExistStatic(Evaluator, Test, "Enable") == false))
 								{
-
-									AgtAppUtilClass.UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", AgtAppUtilClass.UserMsg.EMsgType.ERROR);
-									base.CancelTest();
+									ReportDebugCalibrationError();
 								}
 							}
 							else
 							{
-								AgtAppUtilClass.UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", AgtAppUtilClass.UserMsg.EMsgType.ERROR);
-								base.CancelTest();
+								ReportDebugCalibrationError();
 							}
 
 
 						}
 						else	// PulsegenCalibrationStatus doesn't exist
 						{
-							AgtAppUtilClass.UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", AgtAppUtilClass.UserMsg.EMsgType.ERROR);
-							base.CancelTest();
+							ReportDebugCalibrationError();
 						}
 					}
 
@@ -104,6 +100,16 @@
 
 			}
 
+		}
+
+
+		/// <summary>
+		/// Shows the Vthresh Debug mode calibration error and cancels the test.
+		/// </summary>
+		private void ReportDebugCalibrationError()
+		{
+			AgtAppUtilClass.UserMsg.Tell("Vthresh Debug mode: Error retrieving calibration data(includes interpolated values).\nPlease select \"Yes\" in the [Includes Vthresh Debug Calibration] Calibration Option DialogBox\nand run the automated pulse generator calibration process again.\n", AgtAppUtilClass.UserMsg.EMsgType.ERROR);
+			base.CancelTest();
 		}
 
 
